The start tests follow player data across one restart only: it is saved once, loaded once and compared. Nothing checks a player who comes back, plays on, saves over the existing data and returns a third time, although that is the normal life of a save. A fault that shows only when loaded data is written again would go unnoticed. We want the tests to cover a third session: progress made in the second one must arrive, whatever that session left alone must still be there, and an archived event must stay a single outdated one. The existing checks must keep their full strength.

The present save test starts a session, fills in the player data, calls world.Restart, starts again and compares. Every assertion on loaded describes data that has been through exactly one write and one read, and the object that was written came from a fresh world. The header comment states the same promise: what one session saves, the next reads back in full.

What is missing is the second write. From the second session on, the object being saved is itself a loaded one, and the place it is saved to already holds something. Those two conditions hold for nearly every save a real player makes, and neither is met today. A loader that returns a subtly different object, or a save that fails to replace what is there, can satisfy every current assertion.

The archived event is the clearest example. The test expects exactly one entry in outdatedEvents after the reload, with doubleExperience set and status Outdated. Suppose loading adds an extra copy of any event that is already Outdated when it is read. An event written while still Active then comes back as one entry, and the present lines pass. Saved again as Outdated and loaded once more, it becomes two entries, and Assert.Single fails. Only a third session reveals that.

Plain values make the other half. With maxRoundForLevels[3] saved as 17, the present check expects 17 and gets it even if a later save never overwrites the earlier one. In the new case the second session raises the value to 21 and saves, so the third must read 21; a stale save would still give 17 and fail. The Laser count works alike: it is 1 after one AddTowerShot, and a second shot on the loaded data should make it 2. That rests on AddTowerShot adding one per call, which the existing expectation of 1 already suggests and which is probably so.

I want the new case to tell changed data apart from untouched data. The second session therefore leaves campaignLevelsProgress[2] and the archived event alone, and the third session still has to find CompletedStar2 and the one outdated event. If the later save wrote only what had changed and lost the rest, those two checks would catch it. Before raising the round, the case also confirms that the second session sees 17, so a failure in the first reload is reported there and is not mistaken for a fault in the second save.

I considered stretching the existing test with another restart at its end. It would then hold two questions in one body, and a failure in its early assertions would hide the answer to the later one. Turning it into a theory over a number of sessions is also possible, but repeating a save without changing anything says nothing about replacing old values. A separate fact with its own name states the rule better and leaves the existing one readable.

Three more session starts would mean repeating the same Prepare, Engine.Run(0.5f) and PlayerData lookup each time, so I move that sequence into StartSession and let the existing test use it too. The time stays at 0.5f, and the order of calls is the same. I leave world.Restart outside the helper on purpose: the restart is what divides one session from the next, and the comment above it explains the NotSame check, so it should remain in plain sight in the test body.

The three checks on the outdated event are wanted in both tests, so they go into AssertOneOutdatedEvent with the same type, count, flag and status as now. The existing test calls it at its end, after the doubleGold check, and so loses nothing. The header comment needs a few more words, because it describes what the file guards and would otherwise leave out the later save.

The new case compares second and third with NotSame for the same reason the existing one compares data and loaded: without it, a reused object in memory would make every value look right. I do not check first against second, since that restart is already covered by the existing test. What the new case pins down, then, is that a later save wins for the values it changes, keeps the values it does not, and does not alter or multiply an event that was already outdated when it was loaded.

@@ -2,7 +2,8 @@
  * Tests how a session starts on a fresh TestWorld. StartScene.Prepare must leave a ready
  * GameManager with player data and the initial scene active, and ending the logo must lead to
  * MainMenu. Player data saved in one session must be read back in full by the next one after
- * world.Restart.
+ * world.Restart. What that session changes and saves again must reach the one after it, together
+ * with everything it left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
     public class StartTests
     {
+        // Starts a session on the current world and returns the player data it holds.
+        private static PlayerData StartSession()
+        {
+            StartScene.Prepare();
+            Engine.Run(0.5f);
+            return GameManager.Instance.DataManager.PlayerData;
+        }
+
+        private static void AssertOneOutdatedEvent(PlayerData player)
+        {
+            var outdated = Assert.IsType<DoubleIncomesGameplayEvent>(Assert.Single(player.gameplayEvents.outdatedEvents));
+            Assert.True(outdated.doubleExperience);
+            Assert.Equal(GameplayEventStatusType.Outdated, outdated.status);
+        }
+
         [Fact]
         public void GameStartsThroughTheLogoToTheMainMenu()
         {
@@ -43,9 +59,7 @@
         public void PlayerDataSavedIsLoadedByTheNextSession()
         {
             using var world = new TestWorld();
-            StartScene.Prepare();
-            Engine.Run(0.5f);
-            PlayerData data = GameManager.Instance.DataManager.PlayerData;
+            PlayerData data = StartSession();
             // A UTC time is stored, so the reloaded value can be compared after ToUniversalTime
             // whatever kind it is loaded with.
             var day = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
@@ -62,19 +76,42 @@
             // Restart drops the objects in memory. The NotSame check below shows that the data was
             // loaded again and not reused.
             world.Restart();
-            StartScene.Prepare();
-            Engine.Run(0.5f);
-
-            PlayerData loaded = GameManager.Instance.DataManager.PlayerData;
+            PlayerData loaded = StartSession();
             Assert.NotSame(data, loaded);
             Assert.Equal(day, loaded.lastNotificationDateTime.ToUniversalTime());
             Assert.Equal(17, loaded.maxRoundForLevels[3]);
             Assert.Equal(CampaignLevelStatusType.CompletedStar2, loaded.campaignLevelsProgress[2]);
             Assert.Equal(1, loaded.totalTowerShots[TowerType.Laser]);
             Assert.True(loaded.gameplayEvents.doubleIncomes.doubleGold);
-            var outdated = Assert.IsType<DoubleIncomesGameplayEvent>(Assert.Single(loaded.gameplayEvents.outdatedEvents));
-            Assert.True(outdated.doubleExperience);
-            Assert.Equal(GameplayEventStatusType.Outdated, outdated.status);
+            AssertOneOutdatedEvent(loaded);
+        }
+
+        [Fact]
+        public void LoadedPlayerDataSavedAgainReachesTheThirdSession()
+        {
+            using var world = new TestWorld();
+            PlayerData first = StartSession();
+            first.maxRoundForLevels[3] = 17;
+            first.campaignLevelsProgress[2] = CampaignLevelStatusType.CompletedStar2;
+            first.AddTowerShot(TowerType.Laser);
+            first.gameplayEvents.ArchiveGameplayEvent(new DoubleIncomesGameplayEvent { status = GameplayEventStatusType.Active, doubleExperience = true });
+            GameManager.Instance.DataManager.SavePlayerData();
+
+            // The second session changes the round and the shots only.
+            world.Restart();
+            PlayerData second = StartSession();
+            Assert.Equal(17, second.maxRoundForLevels[3]);
+            second.maxRoundForLevels[3] = 21;
+            second.AddTowerShot(TowerType.Laser);
+            GameManager.Instance.DataManager.SavePlayerData();
+
+            world.Restart();
+            PlayerData third = StartSession();
+            Assert.NotSame(second, third);
+            Assert.Equal(21, third.maxRoundForLevels[3]);
+            Assert.Equal(2, third.totalTowerShots[TowerType.Laser]);
+            Assert.Equal(CampaignLevelStatusType.CompletedStar2, third.campaignLevelsProgress[2]);
+            AssertOneOutdatedEvent(third);
         }
     }
 }
